The guest QR view model repeats the same plumbing several times. Each of the three commands is built and then wired to the logger in its own hand-copied block. Each command body wraps its work in the same nested task-and-observable construction. The cast from the host screen to the router screen is written out twice.

Adding a fourth state or changing how failures are logged means touching every copy, and one is easily missed. Please consolidate this so each piece lives in one place. The commands, their timings, the dispatching and the logged output must behave exactly as they do now.

The constructor creates three commands with `ReactiveCommand.CreateFromObservable`: one each for `GenerateQrCode`, `SetPaidState` and `SetCancelState`. It then creates `_disposables` and adds three subscriptions. Each subscription listens to a command's `ThrownExceptions` and calls `_logger.Error(ex, ex.Message)`. The three subscription blocks differ only in which command they name. Nothing ties a command to its logging subscription except a programmer remembering to write both. A fourth command added later could easily miss the second half, and its exceptions would go unlogged.

The three public methods that back those commands share a body shape. Each returns `Observable.StartAsync(() => Task.Factory.StartNew(() => { ... }), RxApp.MainThreadScheduler)`, and only the inner block differs. `SetPaidState` and `SetCancelState` are especially thin: their inner block is a single call to `SetStateAndClose` with a different state and delay. Most of their lines are scaffolding, and the scaffolding is copied three times, including the choice of `RxApp.MainThreadScheduler`. If that scheduler ever needs to change, three places have to agree.

The third repetition is the cast `((AppRouterScreen) HostScreen)`. It appears in the `Dispatcher` property and again in `SetStateAndClose`, where the window is closed. The documentation on `Dispatcher` already warns that this cast throws for any other `IScreen`. The same caveat silently applies to the close call as well.

I want each of these to exist once. For the commands, a private helper takes a `Func<IObservable<Unit>>`, creates the command with `ReactiveCommand.CreateFromObservable`, and adds the `ThrownExceptions` subscription to `_disposables`. It then returns the command. Since the helper adds to `_disposables`, the field has to be created before the first helper call. That means moving `_disposables = new CompositeDisposable();` above the three command assignments.

That reordering is safe. `ThrownExceptions` only emits when a command runs. No command can run before the constructor returns, so subscribing immediately after creation rather than a few statements later changes nothing observable. The logged call stays `_logger.Error(ex, ex.Message)`, character for character.

For the task wrapping, a second private helper takes an `Action` and returns `Observable.StartAsync(() => Task.Factory.StartNew(work), RxApp.MainThreadScheduler)`. Passing the action straight to `StartNew` is equivalent to the current pattern of wrapping a lambda that contains the same statements. It is the same overload, with the same default scheduler and options. `GenerateQrCode` keeps its body but loses two levels of indentation and the outer wrapper. `SetPaidState` and `SetCancelState` shrink to one return statement each. Each passes a lambda that calls `SetStateAndClose` with the same arguments as today. The comment about the paid result staying five seconds and the cancellation three stays with `SetPaidState`, because the delay arguments are still written there.

For the cast, I add a private `RouterScreen` property that performs `(AppRouterScreen) HostScreen`. `Dispatcher` becomes `RouterScreen.View.Dispatcher`, and the close call becomes `RouterScreen.View.Close()`. The doc comment on `Dispatcher` stays accurate because the cast still happens on every access, just in one spot. I keep `Dispatcher` public and unchanged in type, since other code may read it. `HostScreen`, `UrlPathSegment` and the three public command properties keep their names and types. The view's code-behind probably still calls `ViewModel.GenerateQrCodeCommand.Execute().RunAsync(CancellationToken.None)`, and that keeps compiling and behaving the same.

I considered a larger alternative: collapse `SetPaidState` and `SetCancelState` into one parameterised command taking the state and delay. The code almost invites it, since both already funnel into `SetStateAndClose`. But that would change the public surface. The two commands are `ReactiveCommand<Unit, Unit>` properties that other code probably executes by name, and the public methods are also callable directly. Changing them to take parameters would break those callers. The refactor is only about removing duplicated plumbing, so the public methods and commands stay as they are, and only their bodies use the helpers.

Another option is to drop `Task.Factory.StartNew` and rely on `Observable.Start` with a task-pool scheduler. That would change where and how the work is queued, and possibly how exceptions surface. I keep the exact existing construction and only move it into the helper. Both helpers are private and non-virtual, so nothing outside the class can come to depend on them. The task-running helper can be static because it touches no instance state. The command helper cannot, since it uses `_logger` and `_disposables`.

Consider a call to `SetPaidStateCommand.Execute()` today. On a pool thread, `SetStateAndClose(GuestQrViewState.Paid, TimeSpan.FromSeconds(5))` runs. It dispatches `State = Paid`, sleeps five seconds off the UI thread, then dispatches `View.Close()`. The observable completes through `RxApp.MainThreadScheduler`. After the change the same call reaches the helper, which builds the identical `StartAsync`/`StartNew` pair around a lambda making the same `SetStateAndClose` call. The result is `Paid`, a five-second pause, then close. `SetCancelStateCommand` gives `Cancel` and three seconds before and after.

Now take the failing case: a `HostScreen` that is some other `IScreen`. Today `GenerateQrCode` builds the QR data for `_qrCodeString` at `ECCLevel.L`. It then evaluates `Dispatcher`, the cast throws `InvalidCastException` inside the task, the faulted task propagates through `StartAsync` into the command, and `GenerateQrCodeCommand.ThrownExceptions` delivers it to `_logger.Error(ex, ex.Message)`. After the change the cast is in `RouterScreen`, reached through `Dispatcher`. It throws the same exception at the same point in the same task, and the subscription set up by the helper logs it with the same message.

The order of side effects inside `GenerateQrCode` stays as it is. The generator and `XamlQRCode` are created on the background thread. `State = GuestQrViewState.Wait` is set before `QrCodeSource` inside a single `Dispatcher.Invoke`. The graphic arguments `10`, `"#FF000000"`, `"#00FFFFFF"`, `false` are untouched, and the existing comments on ECC level and pixel drawing move with their lines. The class header comment describes behaviour at a level that remains true: tasks do the work, the dispatcher handles property changes and the close, and `_disposables` holds logging subscriptions. It needs no change.

No new imports are needed. `Func` and `Action` come from `System`, `Task` from `System.Threading.Tasks`, and the Rx and ReactiveUI types are already imported. The three command properties are get-only, so they must still be assigned in the constructor. Assigning them from the helper's return value satisfies that.

A test should pin down the wiring the helper now owns. Using a stub `AppRouterScreen` whose view records calls, each of the three commands should log through `_logger.Error` when its work throws, and should not log when it succeeds. That shows no command lost its subscription during consolidation. It should also check that `GenerateQrCodeCommand` leaves `State` at `Wait` with a non-null `QrCodeSource`, and that the paid and cancel commands set their states and close the view. A scheduler-controlled or shortened-delay variant would keep the test from sleeping five seconds.

@@ -41,28 +41,29 @@
 
 			HostScreen = screen;
 
-			GenerateQrCodeCommand = ReactiveCommand.CreateFromObservable(GenerateQrCode);
-			
-			SetPaidStateCommand = ReactiveCommand.CreateFromObservable(SetPaidState);
-			
-			SetCancelStateCommand = ReactiveCommand.CreateFromObservable(SetCancelState);
-			
 			_disposables = new CompositeDisposable();
 
-			_disposables.Add(GenerateQrCodeCommand.ThrownExceptions.Subscribe(ex =>
+			GenerateQrCodeCommand = CreateLoggedCommand(GenerateQrCode);
+			
+			SetPaidStateCommand = CreateLoggedCommand(SetPaidState);
+			
+			SetCancelStateCommand = CreateLoggedCommand(SetCancelState);
+		}
+
+		/// <summary>
+		/// Creates a command from the given observable factory and logs every exception it throws
+		/// through a subscription held in _disposables.
+		/// </summary>
+		private ReactiveCommand<Unit, Unit> CreateLoggedCommand(Func<IObservable<Unit>> execute)
+		{
+			var command = ReactiveCommand.CreateFromObservable(execute);
+
+			_disposables.Add(command.ThrownExceptions.Subscribe(ex =>
 			{
 				_logger.Error(ex, ex.Message);
 			}));
-			
-			_disposables.Add(SetPaidStateCommand.ThrownExceptions.Subscribe(ex =>
-			{
-				_logger.Error(ex, ex.Message);
-			}));
-			
-			_disposables.Add(SetCancelStateCommand.ThrownExceptions.Subscribe(ex =>
-			{
-				_logger.Error(ex, ex.Message);
-			}));
+
+			return command;
 		}
 
 		[Reactive]
@@ -75,7 +76,9 @@
 		/// Works only when HostScreen is an AppRouterScreen; any other IScreen makes the cast
 		/// throw.
 		/// </summary>
-		public Dispatcher Dispatcher => ((AppRouterScreen) HostScreen).View.Dispatcher;
+		public Dispatcher Dispatcher => RouterScreen.View.Dispatcher;
+
+		private AppRouterScreen RouterScreen => (AppRouterScreen) HostScreen;
 
 		public string UrlPathSegment => "GuestQrViewModel";
 
@@ -90,49 +93,37 @@
 
 		public IObservable<Unit> GenerateQrCode()
 		{
-			return Observable
-				.StartAsync(() => Task.Factory
-					.StartNew(() =>
-					{
-						var qrGenerator = new QRCodeGenerator();
-						// ECC level L adds the least redundancy, which keeps the code as small as
-						// possible for a long string.
-						var qrCodeData = qrGenerator.CreateQrCode(_qrCodeString, QRCodeGenerator.ECCLevel.L);
-						var qrCode = new XamlQRCode(qrCodeData);
-						
-						// The state and image are set on the UI thread because the view binds to
-						// them.
-						Dispatcher.Invoke(() =>
-						{
-							State = GuestQrViewState.Wait;
-							
-							// Draws 10 pixels per module in opaque black on a fully transparent
-							// background, with no quiet zone.
-							QrCodeSource = qrCode.GetGraphic(10, "#FF000000", "#00FFFFFF", false);
-						});
-					}), RxApp.MainThreadScheduler);
+			return RunInBackground(() =>
+			{
+				var qrGenerator = new QRCodeGenerator();
+				// ECC level L adds the least redundancy, which keeps the code as small as
+				// possible for a long string.
+				var qrCodeData = qrGenerator.CreateQrCode(_qrCodeString, QRCodeGenerator.ECCLevel.L);
+				var qrCode = new XamlQRCode(qrCodeData);
+				
+				// The state and image are set on the UI thread because the view binds to
+				// them.
+				Dispatcher.Invoke(() =>
+				{
+					State = GuestQrViewState.Wait;
+					
+					// Draws 10 pixels per module in opaque black on a fully transparent
+					// background, with no quiet zone.
+					QrCodeSource = qrCode.GetGraphic(10, "#FF000000", "#00FFFFFF", false);
+				});
+			});
 		}
 		
 		public IObservable<Unit> SetPaidState()
 		{
-			return Observable
-				.StartAsync(() => Task.Factory
-					.StartNew(() =>
-					{
-						// The paid result stays on screen for 5 seconds before the window closes,
-						// while a cancellation stays for 3.
-						SetStateAndClose(GuestQrViewState.Paid, TimeSpan.FromSeconds(5));
-					}), RxApp.MainThreadScheduler);
+			// The paid result stays on screen for 5 seconds before the window closes,
+			// while a cancellation stays for 3.
+			return RunInBackground(() => SetStateAndClose(GuestQrViewState.Paid, TimeSpan.FromSeconds(5)));
 		}
 		
 		public IObservable<Unit> SetCancelState()
 		{
-			return Observable
-				.StartAsync(() => Task.Factory
-					.StartNew(() =>
-					{
-						SetStateAndClose(GuestQrViewState.Cancel, TimeSpan.FromSeconds(3));
-					}), RxApp.MainThreadScheduler);
+			return RunInBackground(() => SetStateAndClose(GuestQrViewState.Cancel, TimeSpan.FromSeconds(3)));
 		}
 
 		/// <summary>
@@ -150,8 +141,18 @@
 		
 			Dispatcher.Invoke(() =>
 			{
-				((AppRouterScreen) HostScreen).View.Close();
+				RouterScreen.View.Close();
 			});
+		}
+
+		/// <summary>
+		/// Runs the work in a task and returns an observable that reports its completion on
+		/// RxApp.MainThreadScheduler.
+		/// </summary>
+		private static IObservable<Unit> RunInBackground(Action work)
+		{
+			return Observable
+				.StartAsync(() => Task.Factory.StartNew(work), RxApp.MainThreadScheduler);
 		}
     }
 }
